Every saved icon pin a player places is uploaded and shown to the whole group, so there is no way to keep a personal marker such as a private stash to yourself. Players want a pin whose name starts with "!" to stay on their own map only. Renaming an already shared pin that way should take it off everyone else's map but keep it on the owner's.

Today the choice of what gets shared rests entirely on Shareable: a non-null pin with m_save set whose PinType name begins with "Icon". The name is never looked at, so an icon pin called "!stash" is sent as pinadd on the next Tick like any other. Renaming a linked pin only changes its Snap string, which makes Tick send a pinupdate carrying the new name to the server, which passes it on to every other client. Neither path gives a player any way to keep a pin local.

I want the marker to work purely on the client and inside the existing packets. The server, the stored file and the pin messages stay exactly as they are. So Shareable also requires that the name, with leading whitespace trimmed, does not start with the prefix, held in a small constant next to it. Because Tick's upload loop already skips pins that are not Shareable, a private pin is simply never uploaded. I considered making the server reject such names, but that changes what is stored and accepted on the server. It would also still let the name travel first, and the pin would sit in uploading for good.

Withdrawing a pin that is already shared belongs in Tick's first loop. That loop already walks a copy of idOf, and for every linked pin missing from the minimap list it unlinks byId, idOf and snapshot together and sends pinremove. I widen its condition to also catch pins that are still alive but no longer Shareable. Those get the same unlinking and the same pinremove, but nothing calls RemovePin, so the pin stays on the owner's map. The server broadcasts the removal to everyone except the sender, so other players lose their copy. If the pin is renamed back later, it is no longer in idOf or uploading, so it goes out again as a fresh pinadd and gets a new id.

One edge case needs ApplyPin. A pin can be renamed private while its pinadd is still unanswered. When the id comes back, the mine search requires Shareable, so it would not find that pin and would call AddPin, creating a second local pin with the old name. I let the search also accept pins still in uploading. The private pin is then linked, and on the next Tick the widened loop withdraws it again. I keep this to pins in uploading only. Otherwise a private pin that happens to lie under 1 unit from someone else's new pin of the same type would be claimed, and Tick would then send pinremove for the other player's pin.

Two examples. A new Icon0 pin named "!stash": under the present lines it is uploaded as pinadd; under the new lines nothing is sent. A linked pin "Copper" renamed to "!Copper": today Tick sends a pinupdate with "!Copper"; with the change it sends pinremove with that pin's id and keeps the pin locally. A test should pin down both cases. It should also cover a rename back to "Copper" producing a new pinadd, and a private rename during a pending upload leaving exactly one local pin.

@@ -308,11 +308,15 @@
             return Traverse.Create(Minimap.instance).Field("m_pins").GetValue<List<Minimap.PinData>>() ?? new List<Minimap.PinData>();
         }
 
-        // the shareable kinds: saved pins of one of the icon types
+        // Names that start with this marker (after leading spaces) keep a pin on the player's own map only.
+        private const string PrivatePrefix = "!";
+
+        // the shareable kinds: saved pins of one of the icon types, unless the name marks them private
         private static bool Shareable(Minimap.PinData p)
         {
             // The test uses the enum name, so any PinType whose name begins with "Icon" counts.
-            return p != null && p.m_save && p.m_type.ToString().StartsWith("Icon", StringComparison.Ordinal);
+            return p != null && p.m_save && p.m_type.ToString().StartsWith("Icon", StringComparison.Ordinal)
+                && !(p.m_name ?? "").TrimStart().StartsWith(PrivatePrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -341,7 +345,9 @@
             if (!Minimap.instance || byId.ContainsKey(sp.Id)) return;
             // a pin we uploaded ourselves comes back with its id; claim the local pin we already have
             var mine = System.Linq.Enumerable.FirstOrDefault(LocalPins(),
-                p => Shareable(p) && !idOf.ContainsKey(p) && (int)p.m_type == sp.Type && Vector3.Distance(p.m_pos, sp.Pos) < 1f);
+                p => (Shareable(p) || uploading.Contains(p)) && !idOf.ContainsKey(p) && (int)p.m_type == sp.Type && Vector3.Distance(p.m_pos, sp.Pos) < 1f);
+            // A pin still waiting for its id is claimed even if it was renamed private meanwhile,
+            // so no second copy appears; the next Tick then withdraws it from the server.
             // Same test as the server's duplicate check (same type, under 1 unit apart, not yet
             // linked), so the echo of our own upload links the existing pin instead of adding a
             // second one.
@@ -404,9 +410,11 @@
             var pins = LocalPins();
             var alive = new HashSet<Minimap.PinData>(pins);
 
-            // Iterates over a copy because entries are removed inside the loop.
+            // Iterates over a copy because entries are removed inside the loop. A linked pin that
+            // vanished was deleted by the player; one still present but no longer shareable was
+            // renamed private, so it is only withdrawn from the server and stays on this map.
             foreach (var kv in idOf.ToList())
-                if (!alive.Contains(kv.Key))
+                if (!alive.Contains(kv.Key) || !Shareable(kv.Key))
                 {
                     byId.Remove(kv.Value);
                     idOf.Remove(kv.Key);
